The paste command trusts a clipboard format as soon as the clipboard announces it, even if nothing can be read from it. With an announced but empty "WKTLIST", the command reports pasteable data and then fails with an exception when activated, and valid DinaNet geometries on the same clipboard are never tried.

Paste should use the first format, in the existing priority order, that really has content, with DinaNet still needing pasteable geometries. If none has, the data check should answer no and activating should quietly do nothing. Checking on layer selection must still not parse WKT lists.

The weakness is in how the format is chosen. PasteableFormats lists "WKTLIST" first and the DinaNet name second, and both HasPasteableData and GetEntities pick with Find(Clipboard.ContainsData). ContainsData only says that a format is announced. It doesn't say that GetData will return anything for it, and an application can announce a format and then fail to deliver it. The code treats the announcement as if it were the content.

HasPasteableData shows this most clearly. It starts from Exists(Clipboard.ContainsData) and looks further only when the chosen format is DinaNet. Even there it reads the data and calls HasDinaNetData only if the object is not null, so a null object leaves result at true. For "WKTLIST" nothing is read at all. GetEntities then takes the same format and calls ToString() directly on whatever GetData returns, which is a NullReferenceException when that is null.

Take a clipboard that announces "WKTLIST" with null content and also carries a valid DinaNet text. Today HasPasteableData returns true, because "WKTLIST" wins the Find and is never inspected, and GetEntities throws on the null. The good DinaNet text is never looked at. With the new search, "WKTLIST" yields no text and is passed over, the DinaNet text satisfies HasDinaNetData, and GetEntities hands it to GetDinaNetEntities. The user gets the geometries that were there all along.

Now take a clipboard that announces only DinaNet, with null content. Today result stays true and activation throws in GetEntities. Under the new code the search finds nothing, HasPasteableData returns false, and GetEntities returns null, on which OnActivated leaves before Do. An empty string under "WKTLIST" goes the same way: it holds no geometry list, so I treat it as absent and don't pass it to Deserialize.

The narrow fix would be a null test in GetEntities and a false in the null branch of HasPasteableData. That stops the exception but leaves the second half of the problem: the empty first format would still hide the usable second one. It would also keep two copies of the selection rule that have to agree. I prefer one private search, FindPasteableData, which walks PasteableFormats in order and gives back the format together with its text. HasPasteableData reports whether it succeeds, and GetEntities uses what it returns, so the check and the paste can't disagree about the rule.

This also settles a smaller gap in OnActivated. At present it asks HasPasteableData and then lets GetEntities look at the clipboard again from scratch. The clipboard belongs to every running application, so its content can change between the two looks, and then the Find in GetEntities can come back with no format at all. If OnActivated calls GetEntities once and tests the result for null, the decision and the text come from the same pass. A change in the middle of that pass still ends in either usable text or nothing.

Cost needs some thought, because the comment on HasPasteableData says it runs on every layer selection and warns against complex parsing there. The new search does fetch the "WKTLIST" text during that check, which the present code doesn't. Without reading it there is no way to know whether there is content. What it doesn't do is deserialize it: that stays in GetEntities, at paste time. The DinaNet test is the same HasDinaNetData call as before, so I accept the extra read.

I leave one limit in place on purpose. A "WKTLIST" text that is not empty but is malformed still wins by priority and still goes to Deserialize, with whatever that does with it. Falling through on bad content would mean parsing during the check, or catching unknown exceptions at paste time and hiding real errors. The existing comment already says the check doesn't guarantee a proper format, and that remains true.

On compatibility, HasPasteableData and GetEntities keep their signatures, and PasteableFormats keeps its contents and order. The derived paste command for attributes overrides Do and builds on the base CanEnable, and neither needs to change. GetEntities gains a null result for the case with nothing to paste, so its returns comment has to say so. The summary on PasteableFormats also needs mending, since being present is no longer enough to be chosen.

Tests should pin down a few clipboards on an STA thread: both formats with content, where "WKTLIST" still wins; "WKTLIST" empty beside valid DinaNet, where the DinaNet geometries are pasted; and a single announced format without content, where HasPasteableData is false and activation neither throws nor reaches Do. A DinaNet text without geometries should still give false, as it does now. An empty string is the easiest way to set up the contentless case, while a null from GetData probably needs a custom data object.

@@ -28,7 +28,8 @@
 		protected VectorLayer layer;
 
 		/// <summary>
-		/// List order is priority: the first format present on the clipboard is the one pasted.
+		/// List order is priority: the first format that really has content on the clipboard
+		/// is the one pasted; a format announced without content is passed over.
 		/// </summary>
 		public static readonly List<string> PasteableFormats = 
 			new List<string>{"WKTLIST", DinaNetParser.ClipboardDinaNetName}; // orden del vector significa prioridad
@@ -77,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Devuelve true si hay datos pegables en el clipboard.
+		/// Devuelve true si hay datos pegables en el clipboard, es decir, si alguno de los formatos
+		/// conocidos trae contenido y no sólo está anunciado.
 		/// Notar que esto no garantiza que el dato haya sido puesto por nosotros o que tenga el formato adecuado.
 		/// Ya que esto se ejecuta cada vez que se selecciona una capa, el realizar operaciones complejas de parseo
 		/// de los datos podría volver lenta esta operación, cuando no necesariamente es así.
@@ -87,39 +89,51 @@
 		/// <returns></returns>
 		protected static bool HasPasteableData()
 		{
-			// Only checks that some known format is present; the full parse happens at paste time,
+			// The WKT list is read but not deserialized here; the full parse happens at paste time,
 			// because this runs on every layer change and must stay cheap.
-			bool result = PasteableFormats.Exists(Clipboard.ContainsData);
-
-			// si los datos son nuestros intentar parsearlos para saber si sí tenemos algo
-			if (result)
-			{
-				// orden del vector significa prioridad, 
-				// sólo si se quiere pegar en formato DinaNet hacer un parseo para ver si
-				// tenemos geometrías pegables
-				var format = PasteableFormats.Find(Clipboard.ContainsData);
-				// Find returns the first present format in list order, so "WKTLIST" wins over
-				// DinaNet when both are on the clipboard; only the DinaNet case is parsed further.
-				if (format == DinaNetParser.ClipboardDinaNetName)
-				{
-					object data = Clipboard.GetData(format);
-					if (data != null)
-						result = DinaNetParser.HasDinaNetData(data.ToString());
-				}
-
-			}
-
-			return result; 
+			string format;
+			string data;
+			return FindPasteableData(out format, out data);
+		}
+
+		/// <summary>
+		/// Busca, en orden de prioridad, el primer formato que trae contenido en el clipboard.
+		/// Devuelve false, con format y data en null, si no hay ninguno.
+		/// </summary>
+		private static bool FindPasteableData(out string format, out string data)
+		{
+			foreach (string candidate in PasteableFormats)
+			{
+				// un formato puede estar anunciado y aun así no entregar nada
+				object content = Clipboard.ContainsData(candidate) ? Clipboard.GetData(candidate) : null;
+				string text = content != null ? content.ToString() : null;
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				// sólo en formato DinaNet hacer un parseo para ver si tenemos geometrías pegables
+				if (candidate == DinaNetParser.ClipboardDinaNetName &&
+					!DinaNetParser.HasDinaNetData(text))
+					continue;
+
+				format = candidate;
+				data = text;
+				return true;
+			}
+
+			format = null;
+			data = null;
+			return false;
 		}
 
 		public override void OnActivated()
 		{
 			base.OnActivated();
 
-			if (!HasPasteableData())
+			// leer el clipboard una sola vez, su contenido puede cambiar entre dos consultas
+			var entityList = GetEntities();
+			if (entityList == null)
 				return;
 
-			var entityList = GetEntities();
 			Do(entityList);
 		}
 
@@ -261,14 +275,14 @@
 		/// <summary>
 		/// Obtiene las SerializableGeometryEntity pegables en el clipboard
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>null si ningún formato trae datos pegables</returns>
 		protected static SerializableGeometryEntityList GetEntities()
 		{
-			// orden del vector significa prioridad
-			var format = PasteableFormats.Find(Clipboard.ContainsData);
-
-			// Called only after HasPasteableData returned true, so a format is found here.
-			string data = Clipboard.GetData(format).ToString();
+			string format;
+			string data;
+			if (!FindPasteableData(out format, out data))
+				return null;
+
 			if (format == DinaNetParser.ClipboardDinaNetName)
 			{
 				return GetDinaNetEntities(data);
